Starting playback on a video control that is still playing leaves the earlier session open. Its stream and decoder are never closed, and its frames can end up in the new picture. A start whose stream cannot be opened is also marked as playing, and stopping afterwards does nothing, so its decoder stays open too.

Switching channels should fully end the earlier session first. A failed start should leave nothing open and report the stopped status instead of the playing one. Stopping should clean up whatever is still open, including the flow-rate timer, which currently keeps running.

The control keeps one session in two integer fields: `_playHandle` for the network stream and `_avdPlayHandle` for the decoder. Zero means that nothing is open. `StartPlay` passes both fields by `ref` to the native open calls, and `StopPlay` is what gives the handles back. The trouble is that neither method copes with the two fields being out of step, or with a session that is already there when a new one begins.

The first case is a second start without a stop in between. `StartPlay` stores the device and channel and goes straight to `AVDEC_OpenPlayHandle`, whatever `_avdPlayHandle` holds at that moment. Once the native call writes a new value, the old number is gone and nobody can close that decoder any more. The same happens to `_playHandle` a little later. The old stream also still has its callbacks registered. Since the callback methods belong to the control and work on its current fields, frames of the old channel are probably fed to the new decoder. On top of that, `DRealData` and `RealMsgCb` are overwritten with new delegates, so the old ones lose the reference that keeps them alive while native code may still call them.

The second case is a start whose stream does not open. If `NETMEDIA_OpenRealPlay` leaves `_playHandle` at zero, `StartPlay` carries on and registers callbacks on handle zero as though all were well, and then reports the control as playing. The decoder has been opened by then. `StopPlay` begins by returning when `_playHandle` is zero, so it never reaches the part that closes the decoder, and the status is not moved to `Stop` either. The guard looks at only one of the two handles that it is responsible for.

With example values, take a control that plays channel 1 with stream handle 5 and decoder handle 3, and call `StartPlay` for channel 2, where the library hands out 6 and 4. Today the fields end up as 6 and 4, while 5 and 3 stay open with no way back to them. With the new lines, 5 and 3 are closed and both fields are zero before anything is opened, so only 6 and 4 exist afterwards. For the failing case, take decoder handle 4 and stream handle 0. Today `StopPlay` returns at once and 4 stays open. With the new lines, `StartPlay` itself closes 4, sets the status to `Stop` and returns.

The simplest idea is to call `StopPlay` at the top of `StartPlay`. I decide against it because `StopPlay` does more than release handles: it sets `IsMosaic` to false. `IsMosaic` is public, and a caller that sets it before switching channels keeps that value today, so losing it as a side effect of a restart would be a surprise. I therefore put the release of the handles in a private `CloseSession`, which both public methods use, and leave the mosaic flag, the repaint and the status change in `StopPlay`.

The existing cleanup body already suits this. It tests each handle separately, so it works when only one of them is open and does nothing to the handles when neither is. It needs only a new home, and the order of the stream first and the decoder second stays as it is. The guard in `StopPlay` now returns only when both handles are zero, which keeps a stop on an idle control free of effects, including on the status.

For the failed start I also avoid `StopPlay`. If the decoder could not be opened either, both handles would be zero, the guard would return early, and a status of `Play` from the session before would survive. So the failure branch calls `CloseSession`, repaints and assigns `PlayStatuEnum.Stop` directly. The repaint matters when a running session has just been replaced, because its last picture may still be in the window. The check on `_playHandle` is also only meaningful because `CloseSession` has zeroed it first; otherwise a failed open could leave the previous number in place and look like a success.

The flow-rate timer belongs to the same clean-up. It is useful only while a session exists, and nothing in the stop path turns it off, so it goes on ticking. Switching it off in `CloseSession` covers a stop, a restart and a failed start alike, and a successful start turns it on again.

One assumption still has to be checked against the network library: that a failed open leaves the handle at zero and does not write some negative code. The class treats zero as "not open" throughout, so I follow that convention. What a caller notices is that `_playStatu` reads `Stop` after a failed start, where it read `Play` before, and that a second start really ends the first.

A test would need stand-ins for the two native libraries that count opened and closed handles. It should pin down that two starts followed by one stop leave none open, that a failed stream open closes the decoder and gives `Stop`, that `IsMosaic` survives a restart, and that stopping an idle control leaves its status alone.

@@ -3,6 +3,8 @@
  * play handle that draws into the control's window and a network real-play handle, then registers
  * RealMsg and RealData as callbacks: incoming frames are fed to the decoder, and connection
  * messages update the disconnect flags. StopPlay detaches those callbacks and closes both handles.
+ * StartPlay does the same first when an earlier session is still open, and backs out again when
+ * the network stream cannot be opened.
  * A privacy notification naming the channel being played also queues StopPlay on the UI thread.
  * Before playback the control shows a default background image, and each resize recentres the
  * picture box and asks the decoder to refit the window.
@@ -27,7 +29,8 @@
         #region 成员变量
 
         /// <summary>
-        /// Set by RealMsg on message codes -1, -8 and -4, and cleared on code 0 or by StopPlay.
+        /// Set by RealMsg on message codes -1, -8 and -4, and cleared on code 0 or when
+        /// CloseSession closes the network stream.
         /// Being volatile, writes from the native message callback are seen by other threads.
         /// </summary>
         private volatile bool _isTcpDisconnect;
@@ -173,14 +176,29 @@
         /// </summary>
         public void StopPlay()
         {
-            // A zero play handle means nothing is playing, so the call leaves the decoder handle
-            // and the play status as they are.
-            if (_playHandle == 0)
+            // Only when both handles are zero is there nothing to stop, and the play status is
+            // left as it is. A decoder without a network stream still has to be closed.
+            if (_playHandle == 0 && _avdPlayHandle == 0)
             {
                 return;
             }
             Invalidate();
             IsMosaic = false;
+            CloseSession();
+            // The status becomes Stop rather than NoStatu, so GetLastFrameToRefreshVideoWindow no
+            // longer flashes the window after a session ends.
+            _playStatu = PlayStatuEnum.Stop;
+        }
+
+        /// <summary>
+        /// Releases whatever the current session still holds: the flow-rate timer, the network
+        /// stream with its callbacks, and the decoder. Either handle may be zero. The play status
+        /// and IsMosaic are left to the caller, so StartPlay can use this when switching channels.
+        /// </summary>
+        private void CloseSession()
+        {
+            // The timer only serves an open session; StartPlay enables it again.
+            _timerFlowRate.Enabled = false;
 
             if (_playHandle != 0)
             {
@@ -203,9 +221,6 @@
                 AvdecoderLIB.AVDEC_ClosePlayHandle(_avdPlayHandle);
                 _avdPlayHandle = 0;
             }
-            // The status becomes Stop rather than NoStatu, so GetLastFrameToRefreshVideoWindow no
-            // longer flashes the window after a session ends.
-            _playStatu = PlayStatuEnum.Stop;
         }
 
         /// <summary>
@@ -304,6 +319,9 @@
             // Hides the picture box so the decoder, which is given this control's Handle, draws
             // directly onto the control.
             pcbPlay.Visible = false;
+            // An earlier session must be closed before its handles are overwritten below. Otherwise
+            // both would stay open and its callbacks would keep feeding frames to this control.
+            CloseSession();
             this.devID = devId;
             this.channel = channel;
             // The decoder play handle is opened on the network library's decoder handle 0.
@@ -328,6 +346,16 @@
             else
             {
                 MediaNetLIB.NETMEDIA_OpenRealPlay(devId, channel, 1, 0, true, ref _playHandle);
+            }
+            // CloseSession has set the handle to zero, so zero here means the stream did not open.
+            // The decoder opened above is closed again, and the status must not go on to Play.
+            if (_playHandle == 0)
+            {
+                CloseSession();
+                // Clears the last picture of a session that this start has replaced.
+                Invalidate();
+                _playStatu = PlayStatuEnum.Stop;
+                return;
             }
             // Both callbacks are registered before NETMEDIA_StartRealPlay is called.
             DRealData = new MediaNetLIB.FUNRealDataCB(RealData);
